Durations shown to players go wrong at two points. GetTimeStr reduces a span of a day or more to the bare day count. Countdown and elapsed texts whose time has already passed show minus signs, or just "-1" after a full day, and GetTimeStrKR sometimes goes blank. Every duration text should show a passed or not yet started span as zero. GetTimeStr should show days the way the rest-time text does, with the day count, day word and clock. Text for spans that are not negative should otherwise stay as it is, as should the signed spans behind it.

The common thread in these methods is how they get their text. GetTimeStr, GetRestTimeSTR, GetRestTimePreSTR and GetTimeSTR_AddSeconds all lean on TimeSpan.ToString and split the result on the dot. That string has an optional minus sign, an optional day count followed by a dot, then hh:mm:ss, then an optional fraction after another dot. The dot therefore means two different things, and piece 0 is the clock only when the day part is absent.

GetTimeStr always takes piece 0. For a span of two and a half minutes that is right: 00:02:30 comes back whole. For 1 day, 2 hours, 3 minutes and 4 seconds, ToString gives 1.02:03:04 and the method returns "1". A label saying "1" with no unit tells nobody anything, and it sits oddly beside GetRestTimeSTR, which writes the day count, the localized day word and then 02:03:04 for the same span.

The rest-time methods avoid that trap by testing Days > 0 and switching to piece 1. The test only covers positive spans, though. When the timestamp is five seconds in the past, Days is 0, piece 0 is taken, and the text contains -00:00:05. When it is 26 hours, 3 minutes and 4 seconds in the past, Days is -1, the test fails, ToString gives -1.02:03:04, and piece 0 is just "-1". GetTimeSTR_AddSeconds has the same shape in the other direction, so a start time still in the future yields the same minus signs.

GetTimeStrKR goes wrong differently because it reads the fields directly. It adds seconds only when diffTime.Seconds >= 0. At minus half a second the field is 0 and the seconds piece appears. At minus five seconds the field is -5 and the result is empty. At exactly minus sixty seconds the field is 0 again and the zero piece returns. So an expired timer passed through this method can alternate between blank and zero depending on where the whole seconds fall.

The mission text has a related gap. The daily branch formats Hours, Minutes and Seconds with d2, and a negative field keeps its sign there, so a span of minus five seconds reads 00:00:-05. GetTimeSpan_Missin probably hands back a reached target's old span once before it moves on to the next, so this should be brief, but a player watching the countdown is exactly the one who sees it. The localized branch for the other mission types receives the same signed fields.

I want one rule for all of these: a duration on screen never goes below zero. GetDisplaySpan carries that rule. It returns TimeSpan.Zero for anything negative and passes everything else through untouched. It stays private, since it serves only the text built in this class.

The tempting shortcut is to clamp inside GetRestTimeSpan, since both rest-time texts call it. I decide against that. It is public and returns a signed span, and other code probably relies on the sign to tell whether a moment has passed. Flattening it would make a long-expired time look the same as one expiring right now. The same argument applies to GetTimeSpan_Missin, whose result I clamp only on the way into the text.

For the text itself I add two small private methods. GetClockSTR writes hours, minutes and seconds with the d2 format the daily mission text already uses. GetDurationSTR clamps the span, then puts the day count and the CSTimeManager__2 word in front when there is at least one day. Working from the fields removes the dependence on where the dots land. The fraction is still dropped rather than rounded, because Seconds is a whole number, which matches what splitting off the fraction does.

Taking 1.02:03:04.5 through GetRestTimeSTR, the present lines append "1", the day word and piece 1, which is 02:03:04, and place the result in the CSTimeManager__16 pattern. The new lines produce exactly the same string. With a timestamp five seconds in the past, the present lines place -00:00:05 in the pattern and the new ones place 00:00:00. The remaining-time label fed by GetRestTimeSTR elsewhere in the program therefore keeps its text while time is left and shows zero afterwards.

GetTimeStrKR keeps its rules about which units appear: days, hours and minutes only when positive, seconds whenever secVisible is set. I move the repeated format-and-append into AppendTimeUnitSTR, which puts the space before each piece except the first. The present code appends a space after every piece and then removes the last one, so for ordinary patterns the joined result is identical. The seconds condition no longer needs its >= 0 check because the clamped span cannot have negative seconds. With secVisible false and nothing positive, the result is still empty, which I leave alone because an omitted unit is what that flag asks for.

GetArrTimeSTR is public and takes an index, so other files may call it. I keep its signature and behaviour, including the exception for an index past the last piece. I only extend its comment to say why the duration texts no longer use it: piece 0 of a long span is just the day count, and that is easy to fall into again.

Guards on the timestamp itself stay where they are. GetRestTimeSTR still returns an empty string for zero or below, because such a value is not treated as a time at all. That case is distinct from a real timestamp that has passed, which is now written as zero.

The visible differences for callers are that negative spans read as zero, and that GetTimeStr gains the day word and clock from one day up. If some screen parses that text, or looks for a leading minus to detect expiry, it would notice; that still has to be checked, though a screen needing the answer should be using the span. GetTimeStr labels may also need room for the longer text.

Tests should pin the boundaries. GetTimeStr deserves spans of 23:59:59, exactly one day, 1.02:03:04.5, zero, minus five seconds and minus 26 hours. GetTimeStrKR deserves minus five and minus sixty seconds with secVisible true, both giving the zero-seconds piece, and zero with secVisible false giving an empty string. A mixed span of 2 hours and 5 seconds should give two pieces with a single space between them. For the timestamp methods, one value comfortably ahead of sync time and one behind it are enough, since they all share GetDurationSTR.

@@ -3,7 +3,8 @@
  * and advanced each tick by CSGameUpdator. The second form is an offset captured when StandardTime
  * arrives, which GetCurSyncTime applies to the local clock. Most other methods turn long
  * timestamps, via CSUtils.GetConvertedDateTimeFromLong, into remaining or elapsed spans against
- * that sync time, then format them with localized patterns. It also tracks the next monthly,
+ * that sync time, then format them with localized patterns. Spans written as text go through
+ * GetDisplaySpan, so one below zero reads as zero. It also tracks the next monthly,
  * weekly and daily mission reset: Init_Time_Quest fills them and GetTimeSpan_Missin rolls each
  * forward once passed. Until SetStandardTime runs, the offset is zero and sync time equals local
  * time.
@@ -186,60 +187,52 @@
 
     public string GetTimeStr(TimeSpan diffTime)
     {
-        // TimeSpan.ToString has the form [-][d.]hh:mm:ss[.fffffff], and taking the part before the
-        // first '.' drops fractional seconds: 01:02:03.5000000 becomes 01:02:03.
-        string timeStr = diffTime.ToString();
-
-        string[] timeStrSplitArr = timeStr.Split('.');
-
-        return timeStrSplitArr[0];
+        // Under a day this is hh:mm:ss without the fraction: 01:02:03.5000000 becomes 01:02:03.
+        // From one day up, the day count and the localized day word come first.
+        return GetDurationSTR(diffTime);
     }
 
     public string GetTimeStrKR(TimeSpan diffTime, bool secVisible = true)
     {
         StringBuilder timeStr = new StringBuilder();
         
-        // Each of days, hours and minutes is added only when positive, while seconds are added
-        // whenever secVisible is set, even at 0. So 0 d 2 h 0 m 5 s gives only the hours and
-        // seconds pieces. The trailing separator space is stripped at the end, and with secVisible
-        // false and a zero span the result is empty.
-        if (diffTime.Days > 0)
-        {
-            string dayStr = string.Format(CSUtils.GetLocalString("CSTimeManager__12"), diffTime.Days); //{0}일 
-            timeStr.Append(dayStr);
-            timeStr.Append(" ");
-        }
-
-        if (diffTime.Hours > 0)
-        {
-            string hourStr = string.Format(CSUtils.GetLocalString("CSTimeManager__13"), diffTime.Hours); //{0}시간 
-            timeStr.Append(hourStr);
-            timeStr.Append(" ");
-        }
-
-        if (diffTime.Minutes > 0)
-        {
-            string minuteStr = string.Format(CSUtils.GetLocalString("CSTimeManager__14"), diffTime.Minutes); //{0}분 
-            timeStr.Append(minuteStr);
-            timeStr.Append(" ");
-        }
-
-        if (secVisible  && diffTime.Seconds >= 0)
-        {
-            string secondStr = string.Format(CSUtils.GetLocalString("CSTimeManager__15"), diffTime.Seconds); //{0}초 
-            timeStr.Append(secondStr);
-            timeStr.Append(" ");
-        }
-
-        string returnStr = timeStr.ToString();
-
-        int lastIndexOfSpace = returnStr.LastIndexOf(" ");
-
-        if (lastIndexOfSpace >= 0)
-        {
-            returnStr = returnStr.Remove(lastIndexOfSpace, 1);   //마지막 공백 문자를 제거한다.
-        }
-        return returnStr;
+        // A span below zero is written as a zero span. Each of days, hours and minutes is added
+        // only when positive, while seconds are added whenever secVisible is set, even at 0. So
+        // 0 d 2 h 0 m 5 s gives only the hours and seconds pieces, and with secVisible false and
+        // a zero span the result is empty.
+        TimeSpan displaySpan = GetDisplaySpan(diffTime);
+
+        if (displaySpan.Days > 0)
+        {
+            AppendTimeUnitSTR(timeStr, "CSTimeManager__12", displaySpan.Days); //{0}일
+        }
+
+        if (displaySpan.Hours > 0)
+        {
+            AppendTimeUnitSTR(timeStr, "CSTimeManager__13", displaySpan.Hours); //{0}시간
+        }
+
+        if (displaySpan.Minutes > 0)
+        {
+            AppendTimeUnitSTR(timeStr, "CSTimeManager__14", displaySpan.Minutes); //{0}분
+        }
+
+        if (secVisible)
+        {
+            AppendTimeUnitSTR(timeStr, "CSTimeManager__15", displaySpan.Seconds); //{0}초
+        }
+        return timeStr.ToString();
+    }
+
+    //단위별 문자열을 공백으로 구분해서 추가한다.
+    void AppendTimeUnitSTR(StringBuilder a_Builder, string a_LocalKey, int a_Value)
+    {
+        // The space goes in front of every piece except the first, so none is left at the end.
+        if (a_Builder.Length > 0)
+        {
+            a_Builder.Append(" ");
+        }
+        a_Builder.Append(string.Format(CSUtils.GetLocalString(a_LocalKey), a_Value));
     }
 
     public bool IsCurTimeOver(long value)
@@ -407,11 +400,13 @@
     }
     public string GetString_Time_Missin(MissionRepeatType type)
     {
-        TimeSpan TimaSpan_DayLog = GetTimeSpan_Missin(type);
+        // The call that finds a target reached still gets the old zero or negative span, so the
+        // span is raised to zero before it is written.
+        TimeSpan TimaSpan_DayLog = GetDisplaySpan(GetTimeSpan_Missin(type));
         // Daily timers show only two-digit hh:mm:ss with no days part. The other types pass days,
         // hours, minutes and seconds to the localized pattern.
         if (type == MissionRepeatType.Type_Day)
-            return string.Format("{0:d2}:{1:d2}:{2:d2}", TimaSpan_DayLog.Hours, TimaSpan_DayLog.Minutes,TimaSpan_DayLog.Seconds);
+            return GetClockSTR(TimaSpan_DayLog);
         else
             return string.Format(CSUtils.GetLocalString("CSTimeManager__1"), TimaSpan_DayLog.Days, TimaSpan_DayLog.Hours, TimaSpan_DayLog.Minutes,TimaSpan_DayLog.Seconds);
     }
@@ -436,26 +431,11 @@
         // Timestamps of 0 or below give an empty string.
         if (a_Time > 0L)
         {
-            StringBuilder sb = new StringBuilder();
-
-            int isAddSpace = 0;
-
-            TimeSpan restTimeSpan = GetRestTimeSpan(a_Time);
-            // With a day or more, the day count and localized day word come first, and isAddSpace
-            // makes GetArrTimeSTR take the piece after "d.". So 1.02:03:04.5 becomes "1" + word +
-            // "02:03:04". Under a day, piece 0 already holds hh:mm:ss.
-            if (restTimeSpan.Days > 0)
-            {
-                sb.Append(restTimeSpan.Days.ToString());
-                sb.Append(CSUtils.GetLocalString("CSTimeManager__2"));
-
-                isAddSpace = 1;
-            }
-
-            sb.Append(GetArrTimeSTR(restTimeSpan, isAddSpace));
+            // A timestamp already passed is written as 00:00:00 inside the localized pattern.
+            string restStr = GetDurationSTR(GetRestTimeSpan(a_Time));
 
             retVal = CSUtils.GetLocalString("CSTimeManager__16");
-            retVal = string.Format(retVal, sb.ToString());
+            retVal = string.Format(retVal, restStr);
         }
         return retVal;
     }
@@ -469,19 +449,7 @@
             // Uses the same layout as GetRestTimeSTR, but the localized text is put in front
             // rather than used as a format string around the result.
             sb.Append(CSUtils.GetLocalString("CSTimeManager__11"));
-
-            int isAddSpace = 0;
-
-            TimeSpan restTimeSpan = GetRestTimeSpan(a_Time);
-            if (restTimeSpan.Days > 0)
-            {
-                sb.Append(restTimeSpan.Days.ToString());
-                sb.Append(CSUtils.GetLocalString("CSTimeManager__2"));
-
-                isAddSpace = 1;
-            }
-
-            sb.Append(GetArrTimeSTR(restTimeSpan, isAddSpace));
+            sb.Append(GetDurationSTR(GetRestTimeSpan(a_Time)));
         }
         return sb.ToString();
     }
@@ -495,6 +463,18 @@
         return restTimeSpan;
     }
 
+    //화면 표시용 시간(이미 지난 시간은 0으로 표시)
+    TimeSpan GetDisplaySpan(TimeSpan a_TimeSpan)
+    {
+        // Only spans about to be written as text belong here. GetRestTimeSpan itself stays signed,
+        // because the sign tells whether the timestamp has passed.
+        if (a_TimeSpan.CompareTo(TimeSpan.Zero) < 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return a_TimeSpan;
+    }
+
     public float GetRestTimeRate(long a_CurTime, long a_MaxTime)
     {
         float retVal = 0f;
@@ -513,10 +493,34 @@
         return retVal;
     }
 
+    //시:분:초 (02:03:04)
+    string GetClockSTR(TimeSpan a_TimeSpan)
+    {
+        // Expects a span that is not negative. Whole days are left out, and so is the fraction of
+        // a second.
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", a_TimeSpan.Hours, a_TimeSpan.Minutes, a_TimeSpan.Seconds);
+    }
+
+    //일 + 시:분:초
+    string GetDurationSTR(TimeSpan a_TimeSpan)
+    {
+        TimeSpan displaySpan = GetDisplaySpan(a_TimeSpan);
+
+        // With a day or more, the day count and localized day word come first, so 1.02:03:04.5
+        // becomes "1" + word + "02:03:04". Under a day only hh:mm:ss is written, and a span below
+        // zero gives 00:00:00.
+        if (displaySpan.Days > 0)
+        {
+            return displaySpan.Days.ToString() + CSUtils.GetLocalString("CSTimeManager__2") + GetClockSTR(displaySpan);
+        }
+        return GetClockSTR(displaySpan);
+    }
+
     public string GetArrTimeSTR(TimeSpan a_TimeSpan, int a_Index = 0)
     {
         // a_Index picks one '.'-separated piece of TimeSpan.ToString; an index past the last piece
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. Piece 0 of a span of a day or more is only the day
+        // count, so the duration texts use GetDurationSTR instead.
         string timeStr = a_TimeSpan.ToString();
         string[] timeStrSplitArr = timeStr.Split('.');
         return timeStrSplitArr[a_Index];
@@ -639,13 +643,9 @@
 
         TimeSpan addTimeSpan = GetCurSyncTime() - ConvertedDateTime;
 
-        // Formats time elapsed since the timestamp. A day or more gives the days, the localized
-        // day word and the hh:mm:ss piece, as in GetRestTimeSTR.
-        if (addTimeSpan.Days > 0)
-        {
-            return addTimeSpan.Days.ToString() + CSUtils.GetLocalString("CSTimeManager__2") + GetArrTimeSTR(addTimeSpan, 1);
-        }
-        return GetArrTimeSTR(addTimeSpan, 0);
+        // Formats time elapsed since the timestamp, in the same layout as GetRestTimeSTR uses for
+        // remaining time. A timestamp still in the future gives 00:00:00.
+        return GetDurationSTR(addTimeSpan);
     }
 
     public TimeSpan GetTimeSpan_AddSeconds(long a_Time)
